The wood box button panel is placed at a fixed offset from the box with no regard for the edges of the screen. When the box sits near the top or a side, some or all of the buttons land outside the visible area and cannot be clicked. The panel should stay fully on screen wherever the box is: it should move to the other side of the box when there is no vertical room, without jumping back and forth around that point, and keep a small adjustable margin. Scenes that want the plain offset must be able to turn this off.

Update puts the panel at the box's screen point plus offset times CameraController.currentPxScale times 2, and that is the whole of the placement. Nothing compares the result with the size of the screen. As the box approaches an edge, the panel goes past it, and because the offset grows with the pixel scale, a larger scale makes this happen sooner.

The panel holds the controls for zoom, water and hiding the window, so a button that lands outside the visible area is a control the user loses until the box is moved. The zoom case is the most awkward one: changing the scale can itself push the panel out, and the button that would undo it goes along.

Take a 1920 by 1080 screen, offset (0, 40, 0) and scale 1.5, with buttons that reach 100 units left and right of the panel's position and 30 units above and below it. With the box at screen point (960, 1000) the present lines give y = 1120, so the buttons span 1090 to 1150 and none of them is visible. With the box at (30, 500) the panel lands at (30, 620) and its left edge is at x = -70.

The simplest remedy is to clamp the final position. That alone is poor at the top edge: in the first example the panel would be pushed down to y = 1042 and its lower edge would sit at 1012, only 12 units from the box's point, so it would probably cover part of the box. Moving it to the far side keeps the distance the offset was chosen for. I therefore pick a side first and clamp afterwards, so that clamping handles the sides of the screen and whatever the change of side cannot solve.

For the far side, negating offset.y is only right when the buttons are centred on the panel's pivot. If they reach from 0 to 60 above it, the usual gap to the box is 120, while a negated offset would leave only 60 below. I mirror the area the buttons occupy instead: y becomes the box's y minus the scaled offset minus both vertical extents. In that case it gives 820, the buttons span 820 to 880, and the gap is 120 again. With centred buttons the formula reduces to plain negation.

To know the extents I measure the buttons rather than the panel's own rect. The component is attached in code with menu.AddComponent, and nothing here guarantees that the object's rect encloses its buttons. GetWorldCorners on each button, taken relative to transform.position, gives what has to remain clickable. The present code already assigns a screen point straight to transform.position, which implies that the canvas works in screen pixels, so the corners can be compared with Screen.width and Screen.height directly. This also assumes that the buttons move with the panel, which is probably so but worth confirming in the scene.

The measurement happens every frame, since the interface size may follow the pixel scale and the window can change size. It covers seven rects, and the corner array is reused, so there is no allocation per frame. The rects are collected in Awake next to the listener wiring, where the same buttons are already required. Buttons that are inactive are left out, and if none is active the plain position is used.

A hard threshold for the change of side would be unpleasant while the box is dragged along it, because a single pixel moves the panel by twice the offset. I keep the chosen side as state and go back only when the usual side fits with some room to spare, 24 units by default. In the example the usual side stops fitting once the box is above y = 922 and is taken again at 898 or lower. In between, the panel stays where it already is.

There is one more way back. In a low window the far side may not fit either, and then the side that overflows less should win. The panel changes over only if the far side overflows less than the usual one, and returns early if the far side overflows and the usual side is better. For a box that stands still these conditions cannot both hold, so the panel cannot alternate from frame to frame.

With the new lines and a margin of 8, the first example has an overflow of 78 above the limit of 1072, the mirrored y is 880, and the buttons span 850 to 910. In the second example the vertical position fits and stays at 620, while x moves from 30 to 108, which puts the left edge exactly on the margin. With the box in the middle of the screen neither step does anything and the position is the same sum as today.

If the buttons together are wider or taller than the screen less its margins, the lower limit exceeds the upper one and Mathf.Clamp would give an arbitrary end. Centring that axis loses the same amount on both sides, which is the fairest result. When the box itself leaves the screen, the panel now waits at the edge instead of following it out. I think that is right, since the zoom buttons are then still within reach.

WoodBox calls ShowWoodBoxUI with true and false, and that signature stays. I clear the remembered side when false arrives, so the panel starts from its usual side the next time. The check does not depend on how often true is passed. Right after activation a layout may not have settled and the first measurement can be off, but the next frame measures again, so any error should be brief.

The behaviour is on by default because a panel that cannot be reached serves nobody, and the field initialisers also apply when the component is added from code. A scene that relies on the plain offset can switch it off, and then Update assigns exactly the box point plus the scaled offset. I do not mirror horizontally: a panel that sits above its box with a small sideways offset would jump for no gain, and clamping already keeps it visible.

A play mode test should pin down the two examples, the unchanged position in the middle of the screen, and the plain sum with the option off. It should also move the box up past 922, down to 910 and then to 898, expecting the far side, the far side and the usual side. An off-centre pivot and a window smaller than the panel complete the set, since those are the cases a simpler formula would get wrong.

@@ -3,7 +3,9 @@
  * borderless wallpaper, water and camera zoom. Awake subscribes to the load, top, mute and
  * wallpaper events, wires the buttons, then hides the panel. The click handlers only call the
  * managers. Sprite swaps happen only in the event handlers, so the icons follow the reported state
- * and not the clicks. While ShowWoodBoxUI(true) holds, Update moves the panel every frame.
+ * and not the clicks. While ShowWoodBoxUI(true) holds, Update moves the panel every frame. With
+ * keepOnScreen set, the panel changes to the other side of the box when its usual side has no
+ * room, and is then shifted so that every button stays inside the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,29 @@
 {
     private bool _isShowing = false;
 
+    // True while the panel sits on the other side of the box because its usual side had no room.
+    private bool _isMirrored = false;
+
+    // The areas that must stay on screen, collected once in Awake.
+    private RectTransform[] _buttonRects;
+
+    // Reused by every GetWorldCorners call, so that following the box allocates nothing.
+    private readonly Vector3[] _corners = new Vector3[4];
+
     public CameraController cameraController;
 
     [SerializeField] private Water water;
 
     [SerializeField] private Vector3 offset;
+
+    // When off, the panel always sits at the plain offset, even outside the screen.
+    [SerializeField] private bool keepOnScreen = true;
+
+    // Free space kept between the buttons and the screen edges, in screen pixels.
+    [SerializeField] private float screenMargin = 8f;
+
+    // Extra room the usual side needs before a mirrored panel returns to it, in screen pixels.
+    [SerializeField] private float returnRoom = 24f;
 
     [SerializeField] private Button topButton;
     [SerializeField] private Button muteButton;
@@ -55,6 +75,18 @@
         scaleBigButton.onClick.AddListener(ScaleBigGame);
         scaleSmallButton.onClick.AddListener(ScaleSmallGame);
         minSizeButton.onClick.AddListener(WindowsFunc.HideWindow);
+
+        _buttonRects = new[]
+        {
+            (RectTransform)topButton.transform,
+            (RectTransform)muteButton.transform,
+            (RectTransform)backGroundButton.transform,
+            (RectTransform)waterButton.transform,
+            (RectTransform)scaleBigButton.transform,
+            (RectTransform)scaleSmallButton.transform,
+            (RectTransform)minSizeButton.transform
+        };
+
         // The panel starts inactive and must be activated elsewhere. ShowWoodBoxUI only decides
         // whether it follows the box.
         gameObject.SetActive(false);
@@ -74,16 +106,26 @@
             return;
         }
 
-        // The position is the box's screen point plus the offset scaled by twice the pixel scale.
-        // For example, offset (0, 40, 0) at scale 1.5 places the panel 120 units above the box.
-        transform.position = MonoSingleton<GameManager>.Instance.mainCamera
-            .WorldToScreenPoint(MonoSingleton<WoodBox>.Instance.transform.position) +
-            offset * CameraController.currentPxScale * 2;
+        // The usual position is the box's screen point plus the offset scaled by twice the pixel
+        // scale. For example, offset (0, 40, 0) at scale 1.5 places the panel 120 units above the box.
+        Vector3 boxPoint = MonoSingleton<GameManager>.Instance.mainCamera
+            .WorldToScreenPoint(MonoSingleton<WoodBox>.Instance.transform.position);
+        Vector3 scaledOffset = offset * CameraController.currentPxScale * 2;
+
+        transform.position = keepOnScreen
+            ? GetOnScreenPosition(boxPoint, scaledOffset)
+            : boxPoint + scaledOffset;
     }
 
     public void ShowWoodBoxUI(bool show)
     {
         _isShowing = show;
+
+        // The next time the panel is shown it starts from its usual side again.
+        if (!show)
+        {
+            _isMirrored = false;
+        }
     }
 
     private void Top()
@@ -193,4 +235,91 @@
     {
         cameraController.MagnificationDownPx(2);
     }
+
+    private Vector3 GetOnScreenPosition(Vector3 boxPoint, Vector3 scaledOffset)
+    {
+        Vector3 usual = boxPoint + scaledOffset;
+        if (!TryGetButtonExtents(out Vector2 min, out Vector2 max))
+        {
+            return usual;
+        }
+
+        // Mirrors the area covered by the buttons, not just the offset, so the gap to the box
+        // stays the same when the pivot is not in the middle of the buttons.
+        Vector3 mirrored = usual;
+        mirrored.y = boxPoint.y - scaledOffset.y - min.y - max.y;
+
+        ChooseSide(
+            GetOverflow(usual.y, min.y, max.y, Screen.height),
+            GetOverflow(mirrored.y, min.y, max.y, Screen.height));
+
+        Vector3 position = _isMirrored ? mirrored : usual;
+        position.x = ClampToScreen(position.x, min.x, max.x, Screen.width);
+        position.y = ClampToScreen(position.y, min.y, max.y, Screen.height);
+        return position;
+    }
+
+    private void ChooseSide(float usualOverflow, float mirroredOverflow)
+    {
+        if (!_isMirrored)
+        {
+            _isMirrored = usualOverflow > 0 && mirroredOverflow < usualOverflow;
+            return;
+        }
+
+        // Going back needs some spare room, so that dragging the box along the limit does not make
+        // the panel jump. If the mirrored side does not fit either, the better side wins.
+        bool hasRoom = usualOverflow <= -returnRoom;
+        bool isBetter = mirroredOverflow > 0 && usualOverflow < mirroredOverflow;
+        _isMirrored = !hasRoom && !isBetter;
+    }
+
+    private bool TryGetButtonExtents(out Vector2 min, out Vector2 max)
+    {
+        // The extents are relative to the panel's position and are measured every frame, because
+        // the size of the buttons on screen can change.
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+        bool found = false;
+
+        foreach (RectTransform rect in _buttonRects)
+        {
+            if (!rect.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            rect.GetWorldCorners(_corners);
+            foreach (Vector3 corner in _corners)
+            {
+                Vector2 relative = corner - transform.position;
+                min = Vector2.Min(min, relative);
+                max = Vector2.Max(max, relative);
+            }
+
+            found = true;
+        }
+
+        return found;
+    }
+
+    private float GetOverflow(float position, float min, float max, float screenSize)
+    {
+        // Positive when the buttons pass a margin, negative when there is room to spare.
+        return Mathf.Max(screenMargin - (position + min), position + max - (screenSize - screenMargin));
+    }
+
+    private float ClampToScreen(float position, float min, float max, float screenSize)
+    {
+        float lowest = screenMargin - min;
+        float highest = screenSize - screenMargin - max;
+
+        // The buttons do not fit at all, so they are centred and lose the same on both sides.
+        if (lowest > highest)
+        {
+            return (lowest + highest) * 0.5f;
+        }
+
+        return Mathf.Clamp(position, lowest, highest);
+    }
 }
